When an activity has no backlog, the go-to-backlog command always writes a warning, even for code that runs it itself and handles the missing backlog. Such code should be able to ask for silence, so users don't see a redundant message. By default the warning must still appear.

GetBacklog treats two outcomes as "no backlog": a lookup result that is not a QueryBrowserInfoModel, and a model whose PreLoadedEntityId is null. In both cases it adds a Warning message through OutputProvider and returns null. The header comment says both Execute overloads share this method, and that one of them returns null to its caller. That caller already has its answer in the return value, yet the message goes out regardless, and nothing on the command lets it say otherwise.

I want an opt-in boolean on the command, read at the single point where the message is written. Adding a parameter to Execute would not fit well, since those overloads override base signatures. Moving the message out into the overloads would duplicate the text and the decision. A plain auto-property named for suppression defaults to false, so a command that nobody configures keeps warning and no constructor is needed.

Take an activity whose lookup gives null. Today the warning ActivityComponent_Exceptions_ActivityHasNoBacklog is added and null comes back; with the option left alone that is still the result, and with it set to true only the null comes back. A model with a null PreLoadedEntityId behaves the same way in each case. A model with a preloaded id never enters that branch, so the option has no effect on it.

Because the method is shared, the option also silences the void overload, which has no return value to report the missing backlog. I accept that, since the caller has to ask for it, but the property's documentation should say so plainly. The header comment and the comment above the null check both promise a warning unconditionally, so they need the exception added. A test should pin down that the default adds exactly one warning and returns null, that the suppressed case adds none and still returns null, and that a found backlog is returned under either setting.

@@ -4,8 +4,8 @@
  * backlog. The model and its PreLoadedEntityId then go to GotoDefinitionService, together with the
  * browser service and its QueryBrowserForGotoSemanticElement operation. Both Execute overloads
  * share GetBacklog, so they behave the same when no backlog is found: a localized warning is
- * written and the void overload returns while the other returns null. Only the context view model
- * is listed for refresh.
+ * written, unless SuppressNoBacklogWarning is set, and the void overload returns while the other
+ * returns null. Only the context view model is listed for refresh.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -59,6 +59,13 @@
         {
             get { return "GetActivityBacklog"; }
         }
+
+        /// <summary>
+        /// Set to true by callers that handle a missing backlog themselves, so that no warning is
+        /// written. It applies to both Execute overloads; the void one then gives no sign that
+        /// nothing was opened. The default is false.
+        /// </summary>
+        public bool SuppressNoBacklogWarning { get; set; }
 
         protected override List<ViewModel> GetViewModelsToRefresh(ViewModel contextViewModel)
         {
@@ -117,10 +124,14 @@
                                                   GetViewModelsToRefresh(contextViewModel), executeAsync, null) as QueryBrowserInfoModel;
 
             // Both a result of the wrong type and a backlog model without a preloaded entity id
-            // count as "no backlog". The caller then stops after the warning.
+            // count as "no backlog". The caller then stops, after the warning unless that is
+            // suppressed.
             if (queryBrowserInfoModel == null || queryBrowserInfoModel.PreLoadedEntityId == null)
             {
-                OutputProvider.Instance.AddMessage(Ixtevo.RiaFramework.RiaServiceInterface.MessageType.Warning, LocalizationService.Localize("ActivityComponent_Exceptions_ActivityHasNoBacklog"));
+                if (!SuppressNoBacklogWarning)
+                {
+                    OutputProvider.Instance.AddMessage(Ixtevo.RiaFramework.RiaServiceInterface.MessageType.Warning, LocalizationService.Localize("ActivityComponent_Exceptions_ActivityHasNoBacklog"));
+                }
                 return null;
             }
             return queryBrowserInfoModel;
